A report EMV entry cannot say which tags the terminal actually sent. The constructor fills eleven tags with "", and a tag that arrives empty gives the same "" as a tag that never arrived. Arqc is left at whatever the base class gives it. Code that reconciles batch reports needs to tell "reported but empty" apart from "not in this entry", and to know whether an entry carried any EMV data at all. Add a way to ask this per tag and for the whole entry. Existing property values, defaults and the COM interface that early-bound clients use must not change.

Today ReportEmvTag is a thin wrapper. Its constructor writes "" into eleven inherited backing fields, m_Tc through m_Cvm, and leaves m_Arqc alone. Each of the twelve properties reads and writes its field with no extra logic. The constructor comment says the defaults exist so that "a report entry that lacks them reads empty". That is exactly where the information gets lost: after unpacking, a Tvr of "" can mean the terminal sent an empty TVR, or that the entry had no TVR field at all. Nothing on the object records which one happened.

For report reconciliation the difference matters. An entry for a swiped or keyed transaction probably carries no EMV block at all, while a chip entry carries most tags, some of them possibly blank. A caller who wants to flag "chip transaction missing TC" cannot write that check today. "Tc is empty" is true both for the magstripe entry and for the broken chip entry.

The only reliable moment to learn that a tag was reported is when its property is assigned. The unpacking code hands the ReportEmvTag instance to common.setByName together with the other report sub-objects, keyed by field name. That helper probably assigns through the public properties by name, since the property names are the only names the sub-objects share with the wire keys. This still has to be checked: if it writes fields directly, the setter hook misses those writes. The constructor, on the other hand, writes the fields directly and not through the setters. So its "" defaults naturally do not count as reports, which is what I want.

The plan is to keep a small private list of tag names whose setter has run, and have every setter add its own name once. The values stay in the inherited fields exactly as before, so Tc, Tvr and the rest return the same strings they return today. The existing test that compares detail.ReportEmvTag.Tc with "AC" + RefNum keeps passing unchanged.

I considered two shortcuts that the code itself suggests. One is to treat "non-empty" as "reported", which needs no state at all. It cannot separate the two cases the task is about, because a reported-but-blank tag is exactly the "" case. The other is to default the fields to null instead of "", so that null means absent. That changes what every existing caller reads from an unreported tag. The constructor comment documents "" as the contract, and the Tc setter comment even notes that null is a value a caller may set on purpose. So presence has to live beside the values, not be encoded in them.

The COM side constrains the shape of the new members. The class is AutoDual with a fixed Guid, and the class comment warns that adding or reordering members changes what early-bound COM clients bind to. I therefore mark every new public member [ComVisible(false)]. ComVisibleAttribute lives in System.Runtime.InteropServices, which the file already imports. .NET callers get the new API, and the generated class interface keeps exactly the twelve properties it has now. The new private field and helper are not part of the class interface anyway.

I make the new public members methods rather than properties: IsReported(tagName), HasReportedTags() and GetReportedTags(). If setByName looks up properties by name through reflection, a new get-only property could in principle be picked up by that lookup. A method never can. This also keeps the set of settable properties identical to today.

The tag name passed to IsReported is the property name, such as "Tvr" or "AppPreferName". I keep a static array of the twelve names in declaration order. IsReported throws ArgumentException when the name is not one of them, so a typo like "TVR" fails loudly instead of silently answering false. A null name fails the same way, since Array.IndexOf simply does not find it. The comparison is ordinal and case-sensitive, matching the property names exactly. GetReportedTags walks the static array and returns the reported names in declaration order, not in arrival order. The result is then stable no matter how the terminal orders its fields. HasReportedTags is just a count check on the list.

The list is a List<string> with a Contains check before Add, because there are only twelve possible entries and I do not want to depend on anything beyond mscorlib. That means adding using System for Array and ArgumentException, and using System.Collections.Generic for the list. The constructor comment currently says the class declares no fields of its own. That becomes false, so I rewrite it to say the values still live in EmvTag's fields and the class now only adds the bookkeeping. I also add to it that the constructor defaults do not count as reported.

Edge cases. Setting the same property twice records it once, so GetReportedTags never holds duplicates. Setting a property to null or "" counts as reported, because the question is whether the entry carried the tag, not whether the value is useful. Tc and Arqc have separate fields and separate names, so reporting one says nothing about the other. Arqc keeps its untouched base-class default, and IsReported("Arqc") stays false until its setter runs. There is no way to un-report a tag. A ReportResponse creates a fresh ReportEmvTag in its own construction, so each response starts clean, which seems the right lifetime.

A concrete example with the current lines. On a new instance, Tvr returns "". After a report entry assigns Tvr = "", Tvr still returns "". There is nothing else to inspect, and the two states are identical. With the new lines, Tvr returns "" in both cases as well, but IsReported("Tvr") is false on the fresh instance and true after the assignment.

A second example. An entry sets Cvm to "1E0300" and then Tc to "AC123". GetReportedTags returns "Tc" followed by "Cvm", because declaration order wins over arrival order. HasReportedTags() is true, IsReported("Arqc") is false, and IsReported("TVR") throws ArgumentException because the case does not match.

Tests should pin down the following. A fresh instance reports nothing, and HasReportedTags() is false while all eleven defaulted properties still read "". Setting a property to "" marks it as reported. Setting twice does not duplicate it in GetReportedTags. The order of GetReportedTags follows declaration order. An unknown or null name throws. The batch test that unpacks a real report should additionally assert that IsReported("Tc") is true for the detail entries it already checks, which also confirms that setByName goes through the setters.

One more check belongs with the tests: reflect over the COM-visible members, or regenerate the type library, and confirm that the class interface still lists the twelve properties and none of the new methods. That protects the early-bound clients the class comment is worried about.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace POSLink
@@ -12,9 +14,26 @@
     public class ReportEmvTag : EmvTag
     {
         /// <summary>
-        /// This class declares no fields of its own; every backing field is inherited from EmvTag.
+        /// Property names of the tags a report entry can carry, in declaration order.
+        /// </summary>
+        private static readonly string[] s_TagNames = new string[]
+        {
+            "Tc", "Tvr", "Aid", "Tsi", "Atc", "AppLabel", "AppPreferName",
+            "Iad", "Arc", "Cid", "Cvm", "Arqc"
+        };
+
+        /// <summary>
+        /// Names of the tags whose property has been set since construction. Kept apart from the
+        /// values so a tag reported as "" can be told from a tag that never arrived.
+        /// </summary>
+        private readonly List<string> m_ReportedTags = new List<string>();
+
+        /// <summary>
+        /// The tag values live in backing fields inherited from EmvTag; this class only adds the
+        /// record of which tags were reported.
         /// The 11 tags are set to "" so a report entry that lacks them reads empty. Arqc is not
-        /// assigned here and keeps the value EmvTag gives m_Arqc.
+        /// assigned here and keeps the value EmvTag gives m_Arqc. These defaults are written to
+        /// the fields directly and do not count as reported.
         /// </summary>
         public ReportEmvTag()
         {
@@ -41,6 +60,7 @@
             set
             {
                 m_Tc = value;
+                MarkReported("Tc");
             }
         }
 
@@ -53,6 +73,7 @@
             set
             {
                 m_Tvr = value;
+                MarkReported("Tvr");
             }
         }
 
@@ -65,6 +86,7 @@
             set
             {
                 m_Aid = value;
+                MarkReported("Aid");
             }
         }
 
@@ -77,6 +99,7 @@
             set
             {
                 m_Tsi = value;
+                MarkReported("Tsi");
             }
         }
 
@@ -89,6 +112,7 @@
             set
             {
                 m_Atc = value;
+                MarkReported("Atc");
             }
         }
 
@@ -101,6 +125,7 @@
             set
             {
                 m_AppLabel = value;
+                MarkReported("AppLabel");
             }
         }
 
@@ -113,6 +138,7 @@
             set
             {
                 m_AppPreferName = value;
+                MarkReported("AppPreferName");
             }
         }
 
@@ -125,6 +151,7 @@
             set
             {
                 m_Iad = value;
+                MarkReported("Iad");
             }
         }
 
@@ -137,6 +164,7 @@
             set
             {
                 m_Arc = value;
+                MarkReported("Arc");
             }
         }
 
@@ -149,6 +177,7 @@
             set
             {
                 m_Cid = value;
+                MarkReported("Cid");
             }
         }
 
@@ -161,6 +190,7 @@
             set
             {
                 m_Cvm = value;
+                MarkReported("Cvm");
             }
         }
 
@@ -175,6 +205,57 @@
             set
             {
                 m_Arqc = value;
+                MarkReported("Arqc");
+            }
+        }
+
+        /// <summary>
+        /// Whether the report entry carried the named tag. The name is a property name of this
+        /// class, such as "Tvr". A tag counts as reported once its property has been set, even to
+        /// "" or null; the constructor defaults do not count. Hidden from COM so the AutoDual
+        /// interface stays as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsReported(string tagName)
+        {
+            if (Array.IndexOf(s_TagNames, tagName) < 0)
+            {
+                throw new ArgumentException("Unknown report EMV tag: " + tagName, "tagName");
+            }
+            return m_ReportedTags.Contains(tagName);
+        }
+
+        /// <summary>
+        /// True when at least one tag was reported for this entry.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasReportedTags()
+        {
+            return m_ReportedTags.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the reported tags, in the order the properties are declared in this class.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] GetReportedTags()
+        {
+            List<string> reported = new List<string>();
+            foreach (string name in s_TagNames)
+            {
+                if (m_ReportedTags.Contains(name))
+                {
+                    reported.Add(name);
+                }
+            }
+            return reported.ToArray();
+        }
+
+        private void MarkReported(string tagName)
+        {
+            if (!m_ReportedTags.Contains(tagName))
+            {
+                m_ReportedTags.Add(tagName);
             }
         }
 
